Asking another terminal about a table or its register makes that terminal's database do more than the answer needs. The used-table lookup can return every matching row, with a table number we already hold, though only one row is read. The register status query has no row limit either. Setting the register status updates the stored row even when the flag already has the requested value. Please make these calls lighter on the remote database, without extra round trips. Results must stay as they are, including success when the register flag is already set as asked.

These methods are the calls one terminal makes to another, and the class comment says that each runs in a thread with a time-out and goes straight to the other terminal's database. Whatever work the statement causes over there is therefore spent inside that time-out, on a machine that probably has its own sales to serve. I look at what each statement asks for compared with what the code afterwards uses.

The used-table lookup selects four columns for a TableID and has no limit on rows. The code then calls reader.Read() once, inside an if, and builds one UsedTable. If several rows match, the rest are still produced, and disposing the reader has to get past them. Even with a single match, the server cannot stop after finding it unless an index tells it that no other exists. I do not know what keys that table has, so the statement itself should say that one row is enough.

The first selected column is also redundant. The WHERE clause demands that [TableID] equals @TableID, so reader.GetInt32(0) can only give back the TableID argument. I can pass the argument to the constructor and select just the status, the terminal number and the order number. The saving per call is small, but it costs nothing as long as the ordinals move with it: status becomes 0, terminal number 1 and order number 2, and each IsDBNull check has to shift together with its GetString.

Take table 12 with status 2, terminal number "03" and a null order number. Today the row arrives as 12, 2, "03", null and gives a UsedTable of 12, status 2, "03" and an empty string. With the narrower statement the row is 2, "03", null, and the constructor receives the same four values. When no row matches, Read() is false in both cases and nothing is built.

The register status write is the more interesting one. It updates [FlagOpening] for the terminal number whatever the column already holds, so repeating the same status still goes through an update of that row, with the exclusive lock that goes with it. Other sessions reading the row can wait on that for no benefit. Restricting the update to rows whose flag is null or differs from @FlagOpening avoids touching a row that is already right. The null test is needed because a comparison with null is never true in SQL, and a null flag must still be set.

That restriction alone would break the return value. The method answers true when at least one row is affected, so today a flag that is already true, set to true again, gives a count of 1 and true. With only the narrower WHERE the count would be 0 and the caller would be told that the call failed. Terminal takes this value as its result, so the meaning has to stay: true if the terminal's row exists, false if it does not.

I could run the update and then, on a zero count, send a second query to see whether the row is there. That adds a network round trip in exactly the case I want to make cheaper. Reading the status first and then updating has the same fault, with a gap between the two calls besides. So I put both steps in one batch: the update, then SELECT 1 if @@ROWCOUNT is above zero, otherwise a COUNT(*) for that terminal number. It goes out once through SqlHelper.ExecuteScalar, and the result is compared with zero.

For isOpening true, a stored flag of 0 or null makes the update affect one row, and the batch yields 1, hence true. A stored flag of 1 affects none, the count yields 1, and the answer is still true. With no row for the terminal, the count is 0 and the answer is false, as now. An error raised by the update comes before the first result set, so I expect ExecuteScalar to throw it into the existing catch just as ExecuteNonQuery does.

Reading the register status uses only the first value that comes back, so the same one-row limit fits there, and the null and DBNull handling after it needs no change. If the terminal number is unique, this gains little, but it states the intent. I write TOP 1 without an ORDER BY. Where several rows match, which one comes first is unspecified today and remains so, and adding an order would bring in sorting and a rule nobody asked for.

I keep the three statements together as constants, because their shape now carries reasons that belong next to them. A test against a scratch database should pin down a used table with null text columns, a missing table, and the register write for a differing flag, an equal flag, a null flag and a missing terminal. The equal-flag case matters most, since it is the one where a careless version of this would turn true into false.

@@ -11,6 +11,31 @@
     /// </summary>
     public static class TerminalClient
     {
+        /// <summary>
+        /// Only one row is read, and its table number is the one asked for, so neither
+        /// further rows nor that column are fetched.
+        /// </summary>
+        private const string SelectUsedTable =
+            "SELECT TOP 1 [TableStausID], [TerminalNumber], [SalesOrderID] " +
+            "FROM [dbo].[UsedTable] WHERE [TableID] = @TableID";
+
+        /// <summary>
+        /// Leaves a row alone that already has the wanted flag. The value returned is above zero
+        /// when the terminal has a row, whether or not it had to be changed.
+        /// </summary>
+        private const string UpdateRegisterStatus =
+            "UPDATE [dbo].[Terminal] SET [FlagOpening] = @FlagOpening " +
+            "WHERE [TerminalNumber] = @TerminalNumber " +
+            "AND ([FlagOpening] IS NULL OR [FlagOpening] <> @FlagOpening); " +
+            "IF @@ROWCOUNT > 0 SELECT 1 " +
+            "ELSE SELECT COUNT(*) FROM [dbo].[Terminal] WHERE [TerminalNumber] = @TerminalNumber";
+
+        /// <summary>
+        /// Only the first value is used, so one row is enough.
+        /// </summary>
+        private const string SelectRegisterStatus =
+            "SELECT TOP 1 [FlagOpening] FROM [dbo].[Terminal] WHERE [TerminalNumber] = @TerminalNumber";
+
         public static UsedTable GetRemoteUsedTable(Terminal terminal, int TableID)
         {
             SqlConnection conn = ConnectionPool.ConnectionPool.Get(terminal.TerminalNumber, "TerminalClient.GetRemoteUsedTable");
@@ -18,13 +43,13 @@
                 return null;
             try
             {
-                using (SqlDataReader reader = SqlHelper.ExecuteReader(conn, CommandType.Text,
-                    "SELECT [TableID], [TableStausID], [TerminalNumber], [SalesOrderID] FROM [dbo].[UsedTable] WHERE [TableID] = @TableID",
+                using (SqlDataReader reader = SqlHelper.ExecuteReader(conn, CommandType.Text, SelectUsedTable,
                     new SqlParameter("@TableID", TableID)))
                 {
                     if (reader.Read())
-                        return new UsedTable(reader.GetInt32(0), (TableStaus)reader.GetInt32(1),
-                            reader.IsDBNull(2) ? string.Empty : reader.GetString(2), reader.IsDBNull(3) ? string.Empty : reader.GetString(3));
+                        return new UsedTable(TableID, (TableStaus)reader.GetInt32(0),
+                            reader.IsDBNull(1) ? string.Empty : reader.GetString(1),
+                            reader.IsDBNull(2) ? string.Empty : reader.GetString(2));
                 }
             }
             catch (Exception ex)
@@ -59,6 +84,10 @@
             return TerminalDAL.UpdateOnLine(LocalTerminal.TerminalNumber, true, RemoteTerminal.TerminalNumber);
         }
 
+        /// <summary>
+        /// Sets the register flag in the remote terminal's own row, writing only when it differs.
+        /// True when the row exists, also if the flag already had the wanted value.
+        /// </summary>
         public static bool SetRemoteTerminalRegisterStatus(Terminal terminal, bool isOpening)
         {
             SqlConnection conn = ConnectionPool.ConnectionPool.Get(terminal.TerminalNumber, "TerminalClient.SetRemoteTerminalRegisterStatus");
@@ -66,9 +95,9 @@
                 return false;
             try
             {
-                return SqlHelper.ExecuteNonQuery(conn, CommandType.Text,
-                    "UPDATE [dbo].[Terminal] SET [FlagOpening] = @FlagOpening WHERE [TerminalNumber] = @TerminalNumber",
-                    new SqlParameter("@FlagOpening", isOpening), new SqlParameter("@TerminalNumber", terminal.TerminalNumber)) > 0;
+                object rows = SqlHelper.ExecuteScalar(conn, CommandType.Text, UpdateRegisterStatus,
+                    new SqlParameter("@FlagOpening", isOpening), new SqlParameter("@TerminalNumber", terminal.TerminalNumber));
+                return Convert.ToInt32(rows) > 0;
             }
             catch (Exception ex)
             {
@@ -88,8 +117,7 @@
                 return false;
             try
             {
-                object value = SqlHelper.ExecuteScalar(conn, CommandType.Text,
-                    "SELECT [FlagOpening] FROM [dbo].[Terminal] WHERE [TerminalNumber] = @TerminalNumber",
+                object value = SqlHelper.ExecuteScalar(conn, CommandType.Text, SelectRegisterStatus,
                     new SqlParameter("@TerminalNumber", terminal.TerminalNumber));
                 return value != null && value != DBNull.Value && Convert.ToBoolean(value);
             }
